Town-level and stage-clear achievements follow different rules depending on when they are judged. A town-level event only unlocks the row whose value equals the new level, so a level that is passed over stays locked until the next full check, and a stage event unlocks only the first row naming that stage. The full check, meanwhile, awards a town-level achievement whose value is not a number, and one row naming an unknown stage can stop it. Make both paths award the same achievements: every one the player has earned, none from unreadable rows. Achievements the platform already confirms as unlocked should not be sent again.

The manager has two ways to award an achievement, and they disagree. SetAchievement reacts to one event as it happens, while CheckAchievement asks the binder what is unlocked and then goes over the table rows. A player should end up with the same achievements by either route, but the conditions are written twice, and differently each time.

The clearest gap is in the TOWN_LEVEL case of SetAchievement. It turns value into a string and looks for a row whose OBECTIVE_VALUE is exactly that string. CheckAchievement instead parses the row and accepts any level at or below Player.Instance.TownLevel. The second rule is the right one, because a town that has reached level 6 has also met a goal of level 5.

Take rows with the values "5" and "6" and a town that goes from 4 to 6 with a single event. Today SetAchievement receives 6, compares against "6", and unlocks that row alone. The row for "5" stays locked until CheckAchievement next runs. Under the new rule both rows parse, both are at or below 6, and both are unlocked from that one event.

The stage case has a smaller version of the same problem. It uses Find, so when two rows name the same stage only the first is unlocked by the event, while CheckAchievement walks all of the rows and would award both. I walk all of them in the event as well. I keep the comparison on the stage NAME rather than resolving rows to stage IDs, because several stages could share a name, and matching by ID might then lose an unlock that the event gives today.

The full check is too generous in one place. It sets level to 0, calls int.TryParse and ignores the result, so a row that fails to parse counts as level 0. With OBECTIVE_VALUE "1O" (a letter in place of the zero) and TownLevel 3, the present condition is 0 <= 3 and the achievement is unlocked. Platform unlocks generally can't be taken back, so a typo in the table does lasting harm. The new code passes over a row that doesn't parse, while a row that really says "0" still unlocks at level 0.

The check is also fragile on the stage side. It looks up the stage by name and reads data.ID straight away. If GetDataByNAME gives null for a name it doesn't know, which is probably how it behaves, the callback throws and every row after that one goes unchecked. One misnamed stage should cost only its own row, so the new condition requires data to be non-null before it reads the clear level.

The town rule belongs in one method that takes a level, UnlockTownLevels. The event passes value and the check passes the player's TownLevel, so the two can't drift apart again. The simpler option would be to copy the <= comparison into SetAchievement, but that would leave two copies of the parsing and of the unreadable-row handling, and that duplication is how the present mismatch came about.

Accepting everything at or below the level has a cost: each level-up would send every lower achievement again. CheckAchievement already gets the binder's answer and then throws it away when the callback ends. I keep that answer in a field and consult it before each unlock. The test on it is the one the check uses today: the node exists, the key exists, and its value reads as true.

I considered also remembering the keys this class has sent itself, which would cut repeats further. I decide against it because AchievementUnlock is called here without any result being looked at, so a sent key is no proof of an unlocked achievement. If a request were lost, remembering it would block the next attempt. Keeping only what the platform confirms means a repeat is possible but a lost unlock isn't made permanent. The present code already accepts repeats, since its own comment says that without an answer every key may be unlocked again.

The kept answer belongs to whoever was signed in when it was given. CheckAchievement is called from the session's login data handling, so a second login with another account may happen while the same Instance is alive. I therefore drop the old answer before asking for a new one. Until the new one arrives nothing counts as confirmed, and an event in that window may send a key again but won't skip one because of the previous player.

An empty answer still behaves as it does now. When IsNullOrEmtpyOrZero holds, the node is null, nothing is treated as unlocked, and every earned row is sent. Parsing stays inside the callback, and the loop over the slots stays with its switch, so the order in which the types are handled doesn't change. Rows within a type are still taken in table order.

What the callers do stays the same: they pass a stage ID or a town level to SetAchievement, or call CheckAchievement with no arguments, and no signature changes. They will notice three things: one event can now unlock more than one achievement, a key the platform has confirmed is no longer sent when its stage is cleared again, and the same goes for a repeated town level. The count types don't touch the kept answer, so their leaderboard path isn't affected.

The stage lookup in the check now also runs for rows that are already confirmed, because the confirmation is tested just before the unlock rather than at the top of the loop. That is one table lookup and one clear-level read per stage row, and only when a full check runs. In exchange, all unlocks in both paths go through UnlockIfNeeded, and the question of whether to send is answered in a single place.

A test with a recording binder should pin down the rule rather than the structure. With rows "5" and "6", an event of 6 should record both keys, and an event of 5 only the first. If the binder has confirmed the key for "5", an event of 6 should record only the other. A row with an unreadable level should never be recorded by either path, and an unknown stage name placed before a cleared stage should not keep the cleared one from being recorded. Finally, a second CheckAchievement whose answer is empty should send keys that the first answer had confirmed.

@@ -2,9 +2,10 @@
  * Maps market achievement table rows to platform achievements and leaderboards through the current
  * SDK binder. The constructor runs once, on first use of the lazily created Instance, and loads
  * the rows for six objective types into a six-slot array indexed by the type cast to int.
- * SetAchievement reports one progress event as either an achievement unlock or a leaderboard
- * score. CheckAchievement asks the binder which achievements are already unlocked, then unlocks
- * any stage-clear or town-level ones the player already meets.
+ * SetAchievement reports one progress event as achievement unlocks or a leaderboard score.
+ * CheckAchievement asks the binder which achievements are already unlocked, keeps the answer, and
+ * then unlocks any stage-clear or town-level ones the player already meets. Both award by the
+ * same rules: every row naming a cleared stage, and every row at or below the town level.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +19,12 @@
     /// stored here must cast to 0 through 5.
     /// </summary>
     private List<Market_Achievement_Data>[] mTableData = new List<Market_Achievement_Data>[6];
+
+    /// <summary>
+    /// The binder's last answer on which achievements are unlocked, or null while there is none.
+    /// It holds only what the platform confirmed, never what was merely sent to it.
+    /// </summary>
+    private JSONNode mUnlockedNode;
 
     private MarketAchievementManager()
     {
@@ -75,23 +82,17 @@
             case MarketAchievementType.STAGE_CLEAR:
                 Stage_Data stageTableData = M2TableDB.Stage.GetDataByID(value);
                 // Here value is a stage ID, and its table NAME is compared with each row's
-                // OBECTIVE_VALUE; with no match nothing is unlocked.
-                Market_Achievement_Data data = mTableData[(int)type].Find(data1 => data1.OBECTIVE_VALUE == stageTableData.NAME);
-                if (data != null)
+                // OBECTIVE_VALUE; every row naming the stage is its own achievement.
+                foreach (Market_Achievement_Data data in mTableData[(int)type])
                 {
-                    SDKBinderManager.Instance.CurrentBinder.AchievementUnlock(data.ACHIEVEMENT_VALUE_KEY);
+                    if (data.OBECTIVE_VALUE == stageTableData.NAME)
+                        UnlockIfNeeded(data.ACHIEVEMENT_VALUE_KEY);
                 }
                 break;
 
             case MarketAchievementType.TOWN_LEVEL:
-                // The level is matched as a decimal string, so level 5 matches a row whose
-                // OBECTIVE_VALUE is "5".
-                string valueString = value.ToString();
-                data = mTableData[(int)type].Find(data1 => data1.OBECTIVE_VALUE == valueString);
-                if (data != null)
-                {
-                    SDKBinderManager.Instance.CurrentBinder.AchievementUnlock(data.ACHIEVEMENT_VALUE_KEY);
-                }
+                // One event may pass over several levels, so lower rows are awarded as well.
+                UnlockTownLevels(value);
                 break;
 
 
@@ -115,12 +116,16 @@
 
     public void CheckAchievement()
     {
+        // The previous answer may belong to another account, so it must not hold back unlocks
+        // while the new one is on its way.
+        mUnlockedNode = null;
+
         // 달성 가능한 업적을 하나 모두 달성 하지 않고 업적 목록이 비어있을 수 있다.
         SDKBinderManager.Instance.CurrentBinder.LoadAchievements((string jsonData) =>
         {
             // The binder may return an empty list when no achievement has been unlocked yet; the
             // local checks then still run, treating every achievement as not yet unlocked.
-            JSONNode json = jsonData.IsNullOrEmtpyOrZero() ? null : JSON.Parse(jsonData);
+            mUnlockedNode = jsonData.IsNullOrEmtpyOrZero() ? null : JSON.Parse(jsonData);
 
             // All six slots are walked, but only stage-clear and town-level types are handled;
             // count types fall through the switch.
@@ -134,41 +139,53 @@
                         {
                             // 스테이지 클리어 체크
                             string key = mTableData[i][j].ACHIEVEMENT_VALUE_KEY;
-                            // Keys the binder reports as true are skipped; when json is null,
-                            // every key is checked and may be unlocked again.
-                            if (json != null && json[key] != null && json[key].AsBool == true)
-                                continue;
-
                             Stage_Data data = M2TableDB.Stage.GetDataByNAME(mTableData[i][j].OBECTIVE_VALUE);
                             // The stage is treated as cleared when its clear level is above zero.
-                            if (Player.Instance.GetStageClearLevel((int)data.ID) > 0)
+                            // A row naming an unknown stage is passed over, so that the rows
+                            // after it are still checked.
+                            if (data != null && Player.Instance.GetStageClearLevel((int)data.ID) > 0)
                             {
-                                SDKBinderManager.Instance.CurrentBinder.AchievementUnlock(key);
+                                UnlockIfNeeded(key);
                             }
                         }
                         break;
 
                     case MarketAchievementType.TOWN_LEVEL:
-                        for (int j = 0; j < mTableData[i].Count; j++)
-                        {
-                            // 마을 레벨 체크
-                            string key = mTableData[i][j].ACHIEVEMENT_VALUE_KEY;
-                            if (json != null && json[key] != null && json[key].AsBool == true)
-                                continue;
-
-                            int level = 0;
-                            // For example, OBECTIVE_VALUE "10" with TownLevel 12 unlocks; a value
-                            // that fails to parse leaves level 0, which passes for any TownLevel
-                            // of 0 or more.
-                            int.TryParse(mTableData[i][j].OBECTIVE_VALUE, out level);
-                            if (level <= Player.Instance.TownLevel)
-                            {
-                                SDKBinderManager.Instance.CurrentBinder.AchievementUnlock(key);
-                            }
-                        }
+                        // 마을 레벨 체크
+                        UnlockTownLevels((int)Player.Instance.TownLevel);
                         break;
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Unlocks every town-level row at or below the given level. For example, OBECTIVE_VALUE "10"
+    /// unlocks at level 12; a row whose value is not a number never unlocks.
+    /// </summary>
+    private void UnlockTownLevels(int townLevel)
+    {
+        List<Market_Achievement_Data> rows = mTableData[(int)MarketAchievementType.TOWN_LEVEL];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int level;
+            if (!int.TryParse(rows[i].OBECTIVE_VALUE, out level))
+                continue;
+
+            if (level <= townLevel)
+                UnlockIfNeeded(rows[i].ACHIEVEMENT_VALUE_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Sends the unlock unless the binder's last answer reports the key as true. Without an
+    /// answer every key is sent, and may be unlocked again.
+    /// </summary>
+    private void UnlockIfNeeded(string key)
+    {
+        if (mUnlockedNode != null && mUnlockedNode[key] != null && mUnlockedNode[key].AsBool == true)
+            return;
+
+        SDKBinderManager.Instance.CurrentBinder.AchievementUnlock(key);
+    }
 }
